The command player gives poor feedback when a command is typed wrong, and it cannot describe itself. A command with too few words fails with the runtime's message about array bounds instead of saying what was expected. "mouse 5" moves the X axis and then fails, leaving half its effect behind. Extra words, as in "wait 1 2", are silently ignored. Anyone writing a script has to read the source to learn the commands. Wrong word counts should be refused before anything happens, with the expected usage in the error. A "help" command should list every command, or explain one.

Today `Run` is one switch on `words[0]`. Each case indexes into `words` directly: `click` reads `words[1]` and `words[2]` and only checks the length for the optional fourth word, `mouse` reads `words[1]` and then `words[2]`, and so on. Nothing anywhere compares the number of words with what a command needs. When a script line is short, the first missing index throws `IndexOutOfRangeException`. `Execute` probably catches that and prints it as an error line with the runtime's own text about the index being outside the array's bounds. That text says nothing about which command was wrong or what it wanted.

Two further defects come from the same cause. First, the check happens only when the missing word is touched. For "mouse 5", `Input.Move("Mouse X", 5)` has already run before `words[2]` throws, so the command half happens. Second, surplus words are never looked at. "wait 1 2" or "drift 30 40" quietly do something other than what the writer may have meant, with no warning. Scripts drive the tests through `Player.Execute(command)`, so a mistyped line that partly works is worse than one that fails outright.

The other gap is discoverability. The set of commands and the shape of their arguments exist only as the switch cases. There is no way to ask the player what it understands. The header comment describes the commands only in general terms.

I could add a length check at the top of every case, each with its own hand-written usage string. That would be eleven near-identical guards. Each would state its argument count twice, once in the check and once in the indexes, and a help command would need a third copy of the same facts. Instead I turn the switch into a table. Each entry is a `Command` holding the name, a usage string such as "<object> <method> [argument]", a one-line description, and an action over the words. The usage string is the single source of truth: the constructor counts words starting with `<` as required and the others (the bracketed ones) as optional. Both the check and the help output read from it.

`Command.Run` compares `words.Length - 1` with `Required` and `Required + Optional`. Outside that range it throws `ArgumentException("usage: " + Syntax)`. The existing error path already prints `ArgumentException` messages, so the new message comes out the same way as "no object …" does today. The check happens before `action` is called, so a rejected line has no side effects. The frame that `Execute` runs after every command still runs, as it does for any other error.

The new `Player.Run` just looks the name up and hands over the words. The lookup goes through a small helper that throws "unknown command " plus the name, the same text the `default` case throws today. So existing scripts and tests that expect that message still get it. `help` with a name uses the same helper, so "help jump" gives the identical error.

For `help`, no argument prints every command's syntax padded to the widest one, followed by its description, in table order. That order matches the old switch with `help` at the end. With a name, it prints "usage: " and the syntax, then the description on the next line. I give `help` the usage "[command]", so "help click wait" is itself refused with "usage: help [command]". This falls out of the table for free.

The case bodies move into lambdas nearly unchanged. `click` still passes `w.Length > 3 ? w[3] : null`. `key` still uses `Enum.Parse<KeyCode>`. `enter`, `exit` and `hit` still send the same messages with `ColliderOf` and `new Collision(Lookup(...))`. The two cases with loops get small methods so the table stays one entry per line. `Wait` keeps the exact loop, `for (int i = (int)Math.Round(seconds / Step); i > 1; i--)`, and its comment says why it stops at one: the last frame is the one `Execute` runs afterwards. `Prefs` keeps the sorted, invariant-culture listing. Parse errors from `Number`, lookups and `Click` are untouched and surface as before.

Here is an example of the two behaviours. "click" alone today reaches `Lookup(words[1])` with a one-element array and prints the bounds message. With the table it prints "error: usage: click <object> <method> [argument]". "mouse 5" today calls `Input.Move("Mouse X", 5f)` and then fails on `words[2]`. Now one word against a requirement of two is refused with "error: usage: mouse <x> <y>", and neither axis moves. "wait 0.1" is unchanged: one word, and `Wait(0.1f)` runs four frames in the loop before `Execute` runs the fifth.

One deliberate difference for callers is that extra words are now refused. "click Panel SetActive true extra" used to behave like the same line without "extra". Now it is an error. Any existing script that relies on trailing words being ignored would be sloppy, but I still mention this in the task so the stricter behaviour is expected. Well-formed lines behave exactly as before.

A few smaller points. The table is a static readonly field initialised with lambdas that only refer to static members, so its initialisation order does not matter. `Help` reads `Commands` at call time. `Command` is a private nested class, which a static class may contain, and the field of that type is private too. The `Required` and `Optional` counts assume optional words come last, which holds for every usage I write. Names are matched case-sensitively, as the switch did.

Two comments become incomplete and need mending. The header should mention that `help` lists the commands. The summary on `Execute`, which says an unknown command or object prints an error, should also say that a command given the wrong number of words does. The doc on `Show` and the rest stay true.

A test should check the following. "click" with no words and "mouse 5" give their usage lines, and the latter leaves the mouse axes unchanged. "wait 1 2" is refused. "help" prints one line per command with "click <object> <method> [argument]" among them. "help wait" prints "usage: wait <seconds>". "help nothing" and "nothing" both print "error: unknown command nothing". The existing command tests should keep passing as they are.

@@ -1,5 +1,6 @@
 // The Player: does the engine's part for the scripts in src/. It registers the scenes, loads the main
 // menu, and takes typed commands as the player's touches, running one frame of 0.02 s after each.
+// The command help lists every command with the words it takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,25 @@
 {
 	const float Step = 0.02f;
 
+	/// <summary>
+	/// Every command, in the order help lists them.
+	/// </summary>
+	static readonly Command[] Commands =
+	{
+		new Command("click", "<object> <method> [argument]", "calls a method or sets a property of the object, as a button would", w => Click(Lookup(w[1]), w[2], w.Length > 3 ? w[3] : null)),
+		new Command("wait", "<seconds>", "lets that much game time pass", w => Wait(Number(w[1]))),
+		new Command("key", "<keycode>", "presses a key", w => Input.Press(Enum.Parse<KeyCode>(w[1]))),
+		new Command("mouse", "<x> <y>", "moves the mouse by x and y", w => { Input.Move("Mouse X", Number(w[1])); Input.Move("Mouse Y", Number(w[2])); }),
+		new Command("drift", "<angle>", "sets the car's drift angle", w => RCC_CarControllerV3.driftAngle = Number(w[1])),
+		new Command("damage", "<amount>", "sets the car's damage", w => RCC_CarControllerV3.carDamage = Number(w[1])),
+		new Command("enter", "<object> <other>", "tells the object the other's collider entered its trigger", w => Lookup(w[1]).SendMessage("OnTriggerEnter", ColliderOf(w[2]))),
+		new Command("exit", "<object> <other>", "tells the object the other's collider left its trigger", w => Lookup(w[1]).SendMessage("OnTriggerExit", ColliderOf(w[2]))),
+		new Command("hit", "<object> <other>", "tells the object the other collided with it", w => Lookup(w[1]).SendMessage("OnCollisionEnter", new Collision(Lookup(w[2])))),
+		new Command("show", "", "prints the scene and its active objects", w => Show()),
+		new Command("prefs", "", "prints the saved preferences", w => Prefs()),
+		new Command("help", "[command]", "lists the commands, or how to use one", w => Help(w.Length > 1 ? w[1] : null)),
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -27,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then one frame; an unknown command or object prints an error.
+	/// Runs one command, then one frame; an unknown command or object, or a command given the wrong
+	/// number of words, prints an error.
 	/// </summary>
 	public static void Execute(string line)
 	{
@@ -47,47 +68,32 @@
 
 	static void Run(string[] words)
 	{
-		switch (words[0])
-		{
-			case "click":
-				Click(Lookup(words[1]), words[2], words.Length > 3 ? words[3] : null);
-				break;
-			case "wait":
-				for (int i = (int)Math.Round(Number(words[1]) / Step); i > 1; i--)
-					Engine.RunFrame(Step);
-				break;
-			case "key":
-				Input.Press(Enum.Parse<KeyCode>(words[1]));
-				break;
-			case "mouse":
-				Input.Move("Mouse X", Number(words[1]));
-				Input.Move("Mouse Y", Number(words[2]));
-				break;
-			case "drift":
-				RCC_CarControllerV3.driftAngle = Number(words[1]);
-				break;
-			case "damage":
-				RCC_CarControllerV3.carDamage = Number(words[1]);
-				break;
-			case "enter":
-				Lookup(words[1]).SendMessage("OnTriggerEnter", ColliderOf(words[2]));
-				break;
-			case "exit":
-				Lookup(words[1]).SendMessage("OnTriggerExit", ColliderOf(words[2]));
-				break;
-			case "hit":
-				Lookup(words[1]).SendMessage("OnCollisionEnter", new Collision(Lookup(words[2])));
-				break;
-			case "show":
-				Show();
-				break;
-			case "prefs":
-				foreach (var entry in PlayerPrefs.Values.OrderBy(kv => kv.Key))
-					Console.WriteLine(entry.Key + " = " + Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
-				break;
-			default:
-				throw new ArgumentException("unknown command " + words[0]);
-		}
+		CommandNamed(words[0]).Run(words);
+	}
+
+	static Command CommandNamed(string name)
+	{
+		Command command = Commands.FirstOrDefault(c => c.Name == name);
+		if (command == null)
+			throw new ArgumentException("unknown command " + name);
+		return command;
+	}
+
+	/// <summary>
+	/// Lists every command with the words it takes, or, given a name, how to use that one command.
+	/// </summary>
+	static void Help(string name)
+	{
+		if (name != null)
+		{
+			Command command = CommandNamed(name);
+			Console.WriteLine("usage: " + command.Syntax);
+			Console.WriteLine(command.Description);
+			return;
+		}
+		int width = Commands.Max(c => c.Syntax.Length);
+		foreach (Command entry in Commands)
+			Console.WriteLine(entry.Syntax.PadRight(width) + "  " + entry.Description);
 	}
 
 	static float Number(string word)
@@ -153,6 +159,21 @@
 		else if (type == typeof(GameObject))
 			value = Engine.Find(word, true);
 		return value != null;
+	}
+
+	/// <summary>
+	/// Runs frames for the given seconds, the last of them being the one that follows every command.
+	/// </summary>
+	static void Wait(float seconds)
+	{
+		for (int i = (int)Math.Round(seconds / Step); i > 1; i--)
+			Engine.RunFrame(Step);
+	}
+
+	static void Prefs()
+	{
+		foreach (var entry in PlayerPrefs.Values.OrderBy(kv => kv.Key))
+			Console.WriteLine(entry.Key + " = " + Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -189,4 +210,50 @@
 			return " animator" + enabled + " state \"" + animator.state + "\"" + string.Concat(animator.bools.Select(kv => " " + kv.Key + "=" + kv.Value));
 		return "";
 	}
+
+	/// <summary>
+	/// A command the player types: its name, the words it takes after the name, what it is for, and
+	/// what it does with the words. Words in &lt;&gt; must be given, words in [] may be left out.
+	/// </summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly string Description;
+		public readonly int Required;
+		public readonly int Optional;
+		readonly Action<string[]> action;
+
+		public Command(string name, string usage, string description, Action<string[]> action)
+		{
+			Name = name;
+			Usage = usage;
+			Description = description;
+			this.action = action;
+			foreach (string word in usage.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (word.StartsWith("<"))
+					Required++;
+				else
+					Optional++;
+			}
+		}
+
+		public string Syntax
+		{
+			get { return Usage.Length == 0 ? Name : Name + " " + Usage; }
+		}
+
+		/// <summary>
+		/// Runs the command on the typed words, the first being its name; refuses, before doing
+		/// anything, too few or too many words.
+		/// </summary>
+		public void Run(string[] words)
+		{
+			int given = words.Length - 1;
+			if (given < Required || given > Required + Optional)
+				throw new ArgumentException("usage: " + Syntax);
+			action(words);
+		}
+	}
 }
